When a question to the user ends without an answer, the log does not say why. A missing session looks the same as a client without elicitation, and an accepted reply we discard looks like a dismissal. Log the cause, including what was received, without changing any outcome.

Two paths here end without an answer and keep the cause to themselves. When there is no server or `features.CanElicit` is false, the sentence telling the two apart goes only into the returned `QuestionAnswer`, while `Record` gets null as its text. When the client says accept but the field is absent or `read` returns not ok, control falls through to the code that reports Cancelled, and nothing is logged at that point. `Record` probably logs only the outcome word, so a client sending malformed replies would be hard to tell from a person closing the dialog.

I want to log at the two points where the cause is known. Having `Record` print the explanation would cover the first path, but not the second: by then the rejected `JsonElement` is gone, and its kind and content are what one needs to fix a client. The unavailable case gets an information entry, since a client without elicitation is a normal situation. A discarded accept gets a warning, because the client claimed an answer and did not deliver a usable one. The text sent back to the tool stays the same in both cases.

Take a yesNo question accepted with the JSON string "true", which `read` probably rejects because it wants a real boolean. Today it falls through silently; with the change a warning names yesNo, the kind String and the content true. Showing the kind matters, since the content alone would look correct. If accept arrives with null content, today is equally silent, and the new warning says that the field named by `Field` is missing. The received content is cut after 100 characters so that a stray large object cannot flood the log. I use `ToString` rather than `GetRawText` because the latter throws on an undefined element, and a diagnostic must not add a failure.

Tools such as the bolt standard question branch on the returned answer, so the outcomes must not move. A test should pin one warning for a rejected value and one for a missing field, both still Cancelled, no warning for a usable answer, and a different reason logged for no session than for undeclared elicitation.

@@ -203,8 +203,11 @@
         // No session or no declared elicitation is returned as Unavailable rather than thrown, and
         // is still recorded, so the audit shows questions that could not be put.
         if (server is null || !features.CanElicit)
-            return Record(question, kind, new QuestionAnswer<T>(QuestionOutcome.Unavailable, default,
-                server is null ? "No client session to ask through." : "The client did not declare elicitation."), null, clock);
+        {
+            string reason = server is null ? "No client session to ask through." : "The client did not declare elicitation.";
+            logger.LogInformation("A question ({Kind}) could not be put to the user: {Reason}", kind, reason);
+            return Record(question, kind, new QuestionAnswer<T>(QuestionOutcome.Unavailable, default, reason), null, clock);
+        }
 
         // The schema is flat with one required property named Field; the reply is read back under
         // the same key, so both places must use the same constant.
@@ -270,6 +273,17 @@
             (bool ok, T parsed, string text) = read(value);
             if (ok)
                 return Record(question, kind, new QuestionAnswer<T>(QuestionOutcome.Accepted, parsed), text, clock);
+
+            // The JSON kind is logged too, so the string "true" can be told from a real true.
+            string received = value.ToString();
+            if (received.Length > 100)
+                received = received.Substring(0, 100) + "...";
+            logger.LogWarning("The client accepted a question ({Kind}) but its answer was not usable ({ValueKind}): {Received}",
+                kind, value.ValueKind, received);
+        }
+        else if (action == "accept")
+        {
+            logger.LogWarning("The client accepted a question ({Kind}) but sent no '{Field}' field.", kind, Field);
         }
 
         // Reached only when the answer was not accepted with a usable value. An "accept" whose
